A module placement in a cabinet can be told which cabinet data group each module data group uses, but it cannot be asked. The setters take cabinet groups counted from 1 and the entries keep them counted from 0, so a caller who wants the current wiring must read the raw entries and undo the shift itself. Let callers read cabinet groups, module groups and connection order, and find which module group uses a given cabinet group, all in the setters' numbering. State each filling rule once. Existing setters and the saved format must behave as today.

The mapping of a placed module is write-only at the level of this class. SetDataGroupInCabinet and SetConnectIndex fill the entries in DataGroupMappingInfo.DataGroupMappingInfoArray, but nothing beside them gives the values back. A caller who wants to show or check the wiring has to go into the array directly.

That would be a small inconvenience if the stored values were the values passed in, but the cabinet group is not. Both forms of SetDataGroupInCabinet subtract 1 before storing, so the number a caller passes and the number found in the entry differ by one. Anyone who reads the raw entry has to know this and add 1, and forgetting it produces a group that looks valid but belongs to a neighbour.

A concrete case shows it. With two entries, SetDataGroupInCabinet(new[] { 3, 4 }) stores cabinet groups 2 and 3 for module groups 0 and 1. Today the only way back is to read 2 and 3 from the entries and correct them by hand. With the new readers, GetDataGroupInCabinet() returns { 3, 4 } and GetDataGroupInModule() returns { 0, 1 }, while the entries still hold 2 and 3.

The opposite question is just as natural for a placement: which module group uses cabinet group 4? For the same example, FindDataGroupInModule(4) returns 1. FindDataGroupInModule(5) matches no entry and returns DataGroupNotFound, which is -1. I prefer a sentinel to an exception here, because an unused cabinet group is an ordinary answer to the question.

The shift should exist once in each direction. At present the literal 1 is subtracted in the array setter and again in the indexed setter. I name it FirstDataGroupInCabinet, let the indexed setter subtract it and let the indexed reader add it. The array setter then calls the indexed setter, and the array reader and the lookup both call the indexed reader, so no caller and no second method repeats the arithmetic.

Storing the groups counted from 1 would remove the shift altogether, but I rule that out. The class carries JsonProperty attributes, so its contents are meant to be serialized, and code elsewhere in the program takes the entry array directly when it converts a placement into module information. Changing what an entry holds would shift every saved cabinet and every such conversion by one. The readers leave the stored values alone and only translate on the way out.

For the same reason the readers are methods and not properties. Newtonsoft.Json serializes public properties by default, so a computed property would appear in the saved output unless it were explicitly ignored. Methods are not serialized, and neither are constants, so the JSON keeps its present members.

SetModuleGroupInfo needs a word of warning. It copies moduleGroupInfo.DataGroupInCabinet into the entry without subtracting anything, so its input counts from 0. If it is given cabinet group 2, the entry holds 2 and GetDataGroupInCabinet reports 3, which is the number SetDataGroupInCabinet would have needed for the same wiring. Making the two setters agree would change what current callers store, so I keep the behaviour and state the difference in its comment.

Order is the subtle edge case. The indexed setter may put any module group into any entry: SetDataGroupInCabinet(1, 4, 0) followed by SetDataGroupInCabinet(0, 3, 1) leaves module group 1 in the first entry. The readers then return { 4, 3 } for the cabinet and { 1, 0 } for the module. All three array readers use entry order, so element i of each one describes the same entry, including its connection index.

This also limits what can be written back. The array setter assigns each entry's module group from its position, so passing { 4, 3 } to it would give cabinet group 4 to module group 0 and swap the wiring. Sorting the cabinet reader by module group would hide that, but it would separate the cabinet numbers from the connection indexes, which SetConnectIndex assigns by entry. I therefore keep entry order and say in the reader's comment that the array setter renumbers the module groups.

The remaining rules for filling the mapping can also be stated once. Both array setters test for a null array or a length that differs from the number of entries, and both return without writing anything. I move that test into HasOneValuePerEntry with the same short-circuit order, so a null argument is still ignored before DataGroupMappingInfo is touched. A { 3 } passed against two entries still changes nothing.

SetHubIndex is a second copy of SetHub: it stores the same two values on the mapping and then writes the hub to every entry. It can simply call SetHub, and both public names stay for their callers. The comment on SetHub describes the index loop that disappears, so it has to change as well. I add no hub reader, because HubIndex and HubConnectIndex are stored exactly as passed and can already be read from the mapping without conversion.

Failure behaviour follows the setters. The parameterless constructor leaves DataGroupMappingInfo null, so a reader called before the mapping is assigned throws, and the constructor's comment should say so. An index outside the entries throws in the indexed reader just as it does in the indexed setter. When several entries share a cabinet group, the lookup returns the module group of the first one, which I document because nothing here prevents such a mapping. The readers return new arrays, so changing a result does not affect the placement.

Tests should pin the round trip of { 3, 4 } together with the stored 2 and 3, so that neither side of the shift can drift alone. They should also cover the out-of-order entries, the lookup for a used, an unused and a shared cabinet group, and the value 3 reported after SetModuleGroupInfo stores 2. For the existing behaviour, null and wrong-length arrays should leave the entries unchanged, and SetHub and SetHubIndex should give equal results. A serialization check that no new member appears in the JSON would complete the set.

@@ -3,8 +3,9 @@
  * groups maps to cabinet data groups, a hub and a connection order. The parameterized constructor
  * clones the module, takes its pixel size as the enclosing rectangle and builds the mapping from
  * module.DataGroup. The setters then fill that mapping, either a whole array at once or one entry
- * by index. CopyTo and Clone clone both the module and the mapping, so a copy can be edited apart
- * from its source.
+ * by index. The readers give the mapping back in the numbering SetDataGroupInCabinet takes, where
+ * cabinet data groups count from 1, although the entries store them from 0. CopyTo and Clone clone
+ * both the module and the mapping, so a copy can be edited apart from its source.
  */
 using Nova.DMLayer.Object.CabinetConstruction;
 using Nova.DMLayer.Object.Module;
@@ -15,6 +16,17 @@
 {
     public class ModuleInCabinetObject : IDeepCopyReferenceType<ModuleInCabinetObject>, IDeepCloneable<ModuleInCabinetObject>
     {
+        /// <summary>
+        /// Number that callers use for the first data group of a cabinet. The entries store that
+        /// group as 0.
+        /// </summary>
+        private const int FirstDataGroupInCabinet = 1;
+
+        /// <summary>
+        /// Returned by FindDataGroupInModule when no entry uses the requested cabinet data group.
+        /// </summary>
+        public const int DataGroupNotFound = -1;
+
         [JsonProperty(PropertyName = "moduleIndex")]
         public int ModuleIndex { get; set; }   // 从0开始
 
@@ -40,8 +52,8 @@
         public DataGroupMappingInfoOfModuleObject DataGroupMappingInfo { get; set; }
 
         /// <summary>
-        /// This constructor leaves DataGroupMappingInfo null, so the mapping setters throw until
-        /// something assigns it, such as CopyTo.
+        /// This constructor leaves DataGroupMappingInfo null, so the mapping setters and readers
+        /// throw until something assigns it, such as CopyTo.
         /// </summary>
         public ModuleInCabinetObject()
         {
@@ -69,8 +81,8 @@
         }
 
         /// <summary>
-        /// Stores the hub on the mapping and stamps it on every data-group entry; SetHubIndex does
-        /// the same with an index loop.
+        /// Stores the hub on the mapping and stamps it on every data-group entry; SetHubIndex calls
+        /// this method.
         /// </summary>
         public void SetHub(int hubIndex, int connectIndex)
         {
@@ -88,20 +100,20 @@
             // Values come in 1-based and are stored 0-based, and each entry's module group becomes
             // its own position. Example: {3, 4} gives cabinet groups 2 and 3 for module groups 0
             // and 1.
-            if (dataGroupInCabinetArr == null || dataGroupInCabinetArr.Length != DataGroupMappingInfo.DataGroupMappingInfoArray.Length)
+            if (!HasOneValuePerEntry(dataGroupInCabinetArr))
             {
                 return;
             }
-            for (int i = 0; i < DataGroupMappingInfo.DataGroupMappingInfoArray.Length; i++)
-            {
-                DataGroupMappingInfo.DataGroupMappingInfoArray[i].DataGroupInCabinet = dataGroupInCabinetArr[i] - 1;
-                DataGroupMappingInfo.DataGroupMappingInfoArray[i].DataGroupInModule = i;
+            for (int i = 0; i < dataGroupInCabinetArr.Length; i++)
+            {
+                SetDataGroupInCabinet(i, dataGroupInCabinetArr[i], i);
             }
         }
 
         /// <summary>
         /// Writes one entry by index with no bounds check; an index outside the mapping array
-        /// throws.
+        /// throws. The cabinet group is stored as given, so it counts from 0 here, unlike in
+        /// SetDataGroupInCabinet, and GetDataGroupInCabinet reports it one higher.
         /// </summary>
         public void SetModuleGroupInfo(ModuleGroupInfo moduleGroupInfo, int index)
         {
@@ -116,8 +128,66 @@
         /// </summary>
         public void SetDataGroupInCabinet(int dataGroup, int dataGroupInCabinet, int index)
         {
-            DataGroupMappingInfo.DataGroupMappingInfoArray[index].DataGroupInCabinet = dataGroupInCabinet - 1;
+            DataGroupMappingInfo.DataGroupMappingInfoArray[index].DataGroupInCabinet = dataGroupInCabinet - FirstDataGroupInCabinet;
             DataGroupMappingInfo.DataGroupMappingInfoArray[index].DataGroupInModule = dataGroup;
+        }
+
+        /// <summary>
+        /// Gives the cabinet data group of one entry, counted from 1 as SetDataGroupInCabinet takes
+        /// it. An index outside the mapping array throws.
+        /// </summary>
+        public int GetDataGroupInCabinet(int index)
+        {
+            return DataGroupMappingInfo.DataGroupMappingInfoArray[index].DataGroupInCabinet + FirstDataGroupInCabinet;
+        }
+
+        /// <summary>
+        /// Gives the cabinet data groups of all entries in entry order, counted from 1. Element i
+        /// belongs to the module group in element i of GetDataGroupInModule. The array form of
+        /// SetDataGroupInCabinet renumbers the module groups by position, so it restores the same
+        /// wiring only when the entries are in module-group order.
+        /// </summary>
+        public int[] GetDataGroupInCabinet()
+        {
+            var dataGroupInCabinetArr = new int[DataGroupMappingInfo.DataGroupMappingInfoArray.Length];
+            for (int i = 0; i < dataGroupInCabinetArr.Length; i++)
+            {
+                dataGroupInCabinetArr[i] = GetDataGroupInCabinet(i);
+            }
+
+            return dataGroupInCabinetArr;
+        }
+
+        /// <summary>
+        /// Gives the module data groups of all entries in entry order, as stored.
+        /// </summary>
+        public int[] GetDataGroupInModule()
+        {
+            var dataGroupInModuleArr = new int[DataGroupMappingInfo.DataGroupMappingInfoArray.Length];
+            for (int i = 0; i < dataGroupInModuleArr.Length; i++)
+            {
+                dataGroupInModuleArr[i] = DataGroupMappingInfo.DataGroupMappingInfoArray[i].DataGroupInModule;
+            }
+
+            return dataGroupInModuleArr;
+        }
+
+        /// <summary>
+        /// Finds the module data group that uses a cabinet data group, which is counted from 1. If
+        /// several entries share the cabinet group, the first one wins; if none uses it, the result
+        /// is DataGroupNotFound.
+        /// </summary>
+        public int FindDataGroupInModule(int dataGroupInCabinet)
+        {
+            for (int i = 0; i < DataGroupMappingInfo.DataGroupMappingInfoArray.Length; i++)
+            {
+                if (GetDataGroupInCabinet(i) == dataGroupInCabinet)
+                {
+                    return DataGroupMappingInfo.DataGroupMappingInfoArray[i].DataGroupInModule;
+                }
+            }
+
+            return DataGroupNotFound;
         }
 
         /// <summary>
@@ -132,7 +202,7 @@
         {
             // Same length rule as the array form of SetDataGroupInCabinet: a null or mismatched
             // array leaves the mapping untouched.
-            if (connectIndexArr == null || connectIndexArr.Length != DataGroupMappingInfo.DataGroupMappingInfoArray.Length)
+            if (!HasOneValuePerEntry(connectIndexArr))
             {
                 return;
             }
@@ -144,12 +214,22 @@
 
         public void SetHubIndex(int hubIndex, int connectIndex)
         {
-            DataGroupMappingInfo.HubIndex = hubIndex;
-            DataGroupMappingInfo.HubConnectIndex = connectIndex;
-            for (int i = 0; i < DataGroupMappingInfo.DataGroupMappingInfoArray.Length; i++)
-            {
-                DataGroupMappingInfo.DataGroupMappingInfoArray[i].Hub = hubIndex;
-            }
+            SetHub(hubIndex, connectIndex);
+        }
+
+        /// <summary>
+        /// Gives the connection order of all entries in entry order, as the array form of
+        /// SetConnectIndex takes it.
+        /// </summary>
+        public int[] GetConnectIndex()
+        {
+            var connectIndexArr = new int[DataGroupMappingInfo.DataGroupMappingInfoArray.Length];
+            for (int i = 0; i < connectIndexArr.Length; i++)
+            {
+                connectIndexArr[i] = DataGroupMappingInfo.DataGroupMappingInfoArray[i].ConnectIndex;
+            }
+
+            return connectIndexArr;
         }
 
         public void Move(int xInCabinet, int yInCabinet)
@@ -191,5 +271,14 @@
 
             return sender;
         }
+
+        /// <summary>
+        /// Length rule of the array setters: one value for each mapping entry. A null array fails
+        /// the rule before the mapping is read.
+        /// </summary>
+        private bool HasOneValuePerEntry(int[] values)
+        {
+            return values != null && values.Length == DataGroupMappingInfo.DataGroupMappingInfoArray.Length;
+        }
     }
 }
